The model search service cleans up only part of what it creates. When readers are built more than once on one instance, disposing it closes only the latest three readers. If a model part is extracted again, its earlier temporary directory is forgotten and stays on disk. The copy fetched from file storage is also left behind when index extraction fails. Disposing the service should close every reader it ever handed out and clean up every temporary directory it made. Storage copies should go even when extraction fails. Readers from earlier builds must stay usable until disposal, and a single build must return what it does today.

The weakness is in how the service remembers what it owns. BuildReader assigns three new readers to _reader, _infoReader and _parentToChildrenIndexReader each time it runs, and those fields are the only record of them. A second call overwrites the fields without disposing what was there. Dispose then closes whatever the fields hold at that moment, which is only the last set.

The directories have a related problem with a different cause. ExtractIndexBm makes a fresh GUID-named directory for each extraction but records it in _indexDirPathsToDelete under the model part id. The directories are unique per extraction and the key is unique per part, so extracting the same part again replaces the earlier path. Nothing else holds that path, so Dispose has no way to find the directory.

Take a part P built twice on one service. The first call extracts into directory A and the second into directory B. At present the dictionary ends as P mapped to B, and the fields hold the second set of readers. Dispose closes three readers and deletes B, while A stays on disk and the first three readers are never closed. With the new lines there are two builds, one holding A and its readers and the other holding B and its readers, and Dispose goes through both.

Different parts do not escape the problem either. If the first call handles P and the second handles Q, both directories are in the dictionary, but the first set of readers is still open when Dispose tries to delete P's directory. The existing comment says the readers are closed first because of their SQLite connections. On Windows an open database file probably makes that delete fail, so a correct list of directories is not enough on its own. Readers and directories have to be released together.

That is why I want one object per BuildReader call instead of patching the two records separately. IndexBuild holds the three readers and the list of directories extracted for them, and the service keeps a list of builds. The pairing that matters at cleanup, which readers sit on which directories, is then explicit in the data.

The tempting smaller fix is to dispose the old readers at the start of the next BuildReader. I reject it because the method returns those readers to the caller. Someone who builds one set, then another, and goes on querying the first works today, and would suddenly be holding disposed readers. Keeping every build alive until Dispose preserves that. The cost is that disk space and connections are held for as long as the service lives, which is the lifetime the class already implies.

Changing the dictionary to be keyed by directory, or to a plain list of paths, would fix the forgotten directory but leave the forgotten readers. It would also need a second list for the readers, and nothing would tie the two together. A list inside the build also covers the same part appearing twice in a single modelParts argument, because each extraction adds its own path.

A build joins _builds before the loop over model parts begins. If an extraction throws halfway, the caller gets no readers back, but the service still knows about the ones it created and the directories already recorded. The directory is still recorded before the download, so the comment in ExtractIndexBm stays true. The readers are created by property initializers, so a constructor that throws would leave that build unregistered. They take no arguments and probably only set up empty state, so I accept that.

The registration of an extracted file moves into IndexBuild.AddIndex, keeping the order: search reader, node info reader, parent-to-children reader. If the node info reader throws, the search reader has already received the index, exactly as now. The returned tuple holds the same three interfaces in the same order, and the text placed in exceptions is untouched.

In Dispose I walk the builds from newest to oldest. Other failures during cleanup could still propagate, and I do not want an older build to get in the way of the latest one, which is the one that is cleaned up today. Each build leaves the list once it has been released, so if something does throw, a later Dispose picks up with that build and the older ones. A second Dispose after a clean one finds an empty list and does nothing, where the present code would call Dispose on the same readers again.

Within one build the order stays as it is now: parent-to-children, node info, search, and only then the directories. I do not need to close the readers of all builds before deleting anything, because every extraction has its own directory and no build reads from another's. Directories still go through DeleteDirectorySafe, so the way a failed delete is treated does not change.

The storage copy is the third leftover. DownloadZipIndexFileAndExtractInto opens a copy under a GUID, extracts from it, and calls DeleteFile only after the using block has completed normally. If an index archive is damaged and ExtractBmIndexesIntoFile throws, DeleteFile is skipped, and the GUID is a local variable, so nobody can delete that copy later. With the new lines the deletion sits in a finally, and the extraction exception still reaches the caller.

I call OpenFile before entering the try, so DeleteFile is never asked to remove a copy that was never opened; how the storage treats an unknown GUID would have to be checked. The stream is declared inside the try block, so it is closed before the finally runs, which keeps the present order of closing and then deleting. If DeleteFile itself throws during a failed extraction it would hide the original error, but hiding a failure of the storage seems worse to me than that rare overlap.

The model checker and the collision detector each create the service in a using statement, so they pick up the wider cleanup without any change. A test should build twice with the same supported part, check that the first readers still answer after the second build, then dispose and check that both directories are gone. A second test should feed an index that cannot be extracted and verify that DeleteFile receives the GUID that was passed to OpenFile, that the exception still comes out, and that disposing removes the directory. One ordinary single build should confirm that the returned readers and the exceptions text are as before.

@@ -1,10 +1,10 @@
 /*
  * Prepares three index readers (search, node info, parent-to-children) from compressed index files
- * attached to model parts. ExtractIndexBm downloads each index into a new temporary directory and
- * extracts it. BuildReader then registers the extracted file with all three readers under the
- * model part id. Each BuildReader call creates new readers and stores them in the fields. Dispose
- * releases the readers held at that time and deletes every directory recorded in
- * _indexDirPathsToDelete.
+ * attached to model parts. Each BuildReader call starts its own IndexBuild, which owns the three
+ * readers of that call and the temporary directories made for it. ExtractIndexBm downloads each
+ * index into a new temporary directory and extracts it. The extracted file is then registered with
+ * all three readers under the model part id. Readers from earlier calls stay usable until Dispose,
+ * which releases the readers of every build and deletes the directories of every build.
  */
 namespace Welletec.Pilot.BimServer.Process.ModelSearchService;
 
@@ -29,15 +29,48 @@
     private readonly IBimPathManager _pathManager;
     private readonly ILog _logger;
     private readonly IReadOnlyList<int> _supportedTypeIds;
-    private IModelSearchIndexReader _reader;
-    private INodeInfoIndexReader _infoReader;
-    private IParentToChildrenIndexReader _parentToChildrenIndexReader;
-
-    /// <summary>
-    /// Maps a model part id to the temporary directory created for it by ExtractIndexBm, so that
-    /// Dispose can delete it.
-    /// </summary>
-    private readonly Dictionary<Guid, string> _indexDirPathsToDelete = new();
+
+    /// <summary>
+    /// Every build not yet released, oldest first. A build is added before any index is extracted
+    /// for it, so Dispose also cleans up after a BuildReader call that threw.
+    /// </summary>
+    private readonly List<IndexBuild> _builds = new();
+
+    /// <summary>
+    /// What one BuildReader call creates: the three readers it returns and the temporary
+    /// directories with the index files extracted for them.
+    /// </summary>
+    private sealed class IndexBuild
+    {
+        public IModelSearchIndexReader Reader { get; } = new ModelSearchIndexReader();
+
+        public INodeInfoIndexReader InfoReader { get; } = new NodeInfoIndexReader();
+
+        public IParentToChildrenIndexReader ParentToChildrenReader { get; } = new ParentToChildrenIndexReader();
+
+        /// <summary>
+        /// One entry per extraction, so a model part extracted twice has both directories here.
+        /// </summary>
+        public List<string> DirectoryPaths { get; } = new();
+
+        /// <summary>
+        /// The same extracted file is given to all three readers. The node info reader throws
+        /// FileNotFoundException if the file is absent.
+        /// </summary>
+        public void AddIndex(Guid modelPartId, string indexBmFile)
+        {
+            Reader.AddIndex(modelPartId, indexBmFile);
+            InfoReader.AddIndex(modelPartId, indexBmFile);
+            ParentToChildrenReader.AddIndex(modelPartId, indexBmFile);
+        }
+
+        public void DisposeReaders()
+        {
+            ParentToChildrenReader.Dispose();
+            InfoReader.Dispose();
+            Reader.Dispose();
+        }
+    }
 
     public BimServerModelSearchService(IFileStorage fileProvider, IBimPathManager pathManager, ILog logger, IEnumerable<int> supportedTypeIds)
     {
@@ -69,13 +102,14 @@
     /// Unsupported type ids are skipped without any note. A supported part without an index file is
     /// also left out of the readers but listed in exceptions under the "Full rebuild is required"
     /// header, one line per part, for example "Wall, id: &lt;id&gt;;". exceptions stays null when
-    /// no supported part lacks an index, including when modelParts is empty.
+    /// no supported part lacks an index, including when modelParts is empty. The returned readers
+    /// belong to this service and stay usable until it is disposed, even if BuildReader is called
+    /// again.
     /// </summary>
     public (IModelSearchIndexReader, INodeInfoIndexReader, IParentToChildrenIndexReader) BuildReader(List<INObject> modelParts, out string exceptions)
     {
-        _reader = new ModelSearchIndexReader();
-        _infoReader = new NodeInfoIndexReader();
-        _parentToChildrenIndexReader = new ParentToChildrenIndexReader();
+        var build = new IndexBuild();
+        _builds.Add(build);
         StringBuilder? sb = null;
         foreach (var modelPart in modelParts)
         {
@@ -84,7 +118,7 @@
                 continue;
             }
 
-            var (modelPartId, indexBmFile) = ExtractIndexBm(modelPart, out var missedIndexBmFileData);
+            var (modelPartId, indexBmFile) = ExtractIndexBm(modelPart, build, out var missedIndexBmFileData);
             if (string.IsNullOrEmpty(indexBmFile)) // indexbm data base does not exists in model part
             {
                 if (sb == null)
@@ -96,15 +130,11 @@
                 continue;
             }
 
-            // The same extracted file is given to all three readers. The node info reader throws
-            // FileNotFoundException if the file is absent.
-            _reader.AddIndex(modelPartId, indexBmFile);
-            _infoReader.AddIndex(modelPartId, indexBmFile);
-            _parentToChildrenIndexReader.AddIndex(modelPartId, indexBmFile);
+            build.AddIndex(modelPartId, indexBmFile);
         }
 
         exceptions = sb?.ToString();
-        return (_reader, _infoReader, _parentToChildrenIndexReader);
+        return (build.Reader, build.InfoReader, build.ParentToChildrenReader);
     }
     
     /// <summary>
@@ -113,7 +143,7 @@
     /// "&lt;id&gt;.indexbm2" inside a new GUID-named directory, so repeated extractions never share
     /// a path.
     /// </summary>
-    private (Guid modelPartId, string destination) ExtractIndexBm(INObject modelPartObj, out string? missedIndexBmFileData)
+    private (Guid modelPartId, string destination) ExtractIndexBm(INObject modelPartObj, IndexBuild build, out string? missedIndexBmFileData)
     {
         var indexFile = modelPartObj.ActualFileSnapshot.Files.FirstOrDefault(x => x.Name.Contains(".indexzbm2"));
         if (indexFile == null)
@@ -129,7 +159,7 @@
         Directory.CreateDirectory(dirPath);
         // The directory is recorded before the download, so Dispose removes it even if the
         // download or extraction throws.
-        _indexDirPathsToDelete[modelPartObj.Id] = dirPath;
+        build.DirectoryPaths.Add(dirPath);
 
         var filePath = Path.Combine(dirPath, $"{modelPartObj.Id}{".indexbm2"}");
         DownloadZipIndexFileAndExtractInto(indexFile, filePath);
@@ -138,33 +168,49 @@
 
     /// <summary>
     /// One GUID ties OpenFile and DeleteFile to the same storage copy. The extracted data is
-    /// written to destination, and the storage copy is deleted afterwards.
+    /// written to destination, and the storage copy is deleted afterwards, also when the
+    /// extraction throws.
     /// </summary>
     private void DownloadZipIndexFileAndExtractInto(INFile inFile, string destination)
     {
         var guid = Guid.NewGuid();
-        using (var stream = File.Open(_fileProvider.OpenFile(inFile, guid).PhysicalPath, FileMode.Open))
-        {
+        var storageCopy = _fileProvider.OpenFile(inFile, guid);
+        try
+        {
+            // The stream is closed at the end of this block, before the copy is deleted.
+            using var stream = File.Open(storageCopy.PhysicalPath, FileMode.Open);
             SearchIndexReaderService.ExtractBmIndexesIntoFile(stream, destination);
         }
-        _fileProvider.DeleteFile(guid);
+        finally
+        {
+            _fileProvider.DeleteFile(guid);
+        }
+    }
+
+    /// <summary>
+    /// Releases every build, the latest one first. A build leaves the list only once it has been
+    /// released, so a Dispose call after a failed one continues where that one stopped.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var i = _builds.Count - 1; i >= 0; i--)
+        {
+            ReleaseBuild(_builds[i]);
+            _builds.RemoveAt(i);
+        }
     }
 
     /// <summary>
     /// The readers are disposed before the directories are deleted, so their SQLite connections are
     /// closed first.
     /// </summary>
-    public void Dispose()
-    {
-        _parentToChildrenIndexReader?.Dispose();
-        _infoReader?.Dispose();
-        _reader?.Dispose();
-        foreach (var (_, indexDirPathToDelete) in _indexDirPathsToDelete)
-        {
-            DeleteDirectorySafe(indexDirPathToDelete);
-        }
-
-        _indexDirPathsToDelete.Clear();
+    private void ReleaseBuild(IndexBuild build)
+    {
+        build.DisposeReaders();
+        foreach (var directoryPath in build.DirectoryPaths)
+        {
+            DeleteDirectorySafe(directoryPath);
+        }
     }
 
     /// <summary>
